KeyDown and KeyUp each carry their own full copy of the three-pass priority delivery and of the target listing, so any change to the ranking has to be made twice. Both copies also look priorities up again while handlers are running. A handler that calls SetPriority can therefore be run twice for one key, or cause another handler to be missed. Each key should be delivered by the ranking in force when its event starts, with every ranked handler reached at most once, and both events should follow one shared rule. Everything else should stay as it is.

OnKeyDown and OnKeyUp do the same job with the same code. Each takes the invocation list of its event and walks it three times: first for targets ranked High, then for static handlers, unranked targets and Medium, and last for Low. After each call the loop checks Handled and returns if it is set. The only real difference between the two methods is which event they read.

The duplication is more than untidy, because the rule inside it is subtle. The middle pass covers three different cases in one condition, and its last clause is safe only because the clause before it has already dealt with a missing key. Someone changing that condition in OnKeyDown has to find the same condition in OnKeyUp and change it the same way, and nothing in the code enforces that.

The behavioural problem comes from when the priorities are read. The handlers come from a fixed array, but `_priorities` is consulted afresh for every handler with a non-null target in every pass. SetPriority writes straight into that dictionary, so a call made from inside a handler changes the answers the remaining passes get for the key still being delivered.

Take one target, ranked High, whose KeyDown handler lowers its own rank to Low and leaves Handled false. Under the present lines the first pass finds High and runs it. The second pass finds Low and skips it. The third pass finds Low and runs it again, so one key press produces two calls. If the ranks are read up front, that handler is recorded as High, runs once in the first pass, and matches nothing later. The new rank applies from the next event.

The opposite failure is as easy to reach. Suppose handler A has no priority and handler B's target is Low, and A raises B's target to High. Today A runs in the middle pass, the High pass is already over, and the Low pass now sees High for B and skips it. B never hears about that key. With the ranks recorded first, B is still Low for this key and runs in the third pass, provided A has not set Handled.

So I want one private method that takes the event's delegate and the arguments, records a rank for each handler before calling any of them, and then makes the three passes over those recorded ranks. OnKeyDown and OnKeyUp each become a single call to it. They keep their names, signatures and protected virtual status, so any subclass that overrides them should be unaffected.

I considered copying the whole dictionary before each key. That would also freeze the ranking, but it copies entries for targets that may not be subscribed to the event at all. An array of ranks parallel to the invocation list is smaller and holds exactly what the passes need. It is also local to the call, so if a handler pumps messages and another key arrives in the meantime, the inner delivery has its own array and cannot disturb the outer one.

Sorting the handlers by priority is the other obvious route, and I reject it for two reasons. It would rest on the numeric values of HookPriority, which these lines do not establish, and Array.Sort is not stable, so handlers of equal rank could change places. Naming High, Medium and Low explicitly in an ordered array and scanning once per entry keeps subscription order within each rank, just as the present loops do.

The rank lookup becomes its own small method. It answers Medium for a null target, which is the static handler case, and Medium for a target with no entry; otherwise it returns the stored value. That is the same grouping the middle pass expresses now, stated once. The null check has to come before the dictionary is touched, because a Dictionary rejects a null key with an exception.

One odd case needs care: a stored value that is none of the three named members, such as a cast integer. At present such a target matches no pass and its handler does not run. Scanning for equality against the three named values gives the same result, whereas folding everything unrecognised into Medium would quietly start calling it. I leave that as it is.

Handled keeps its meaning. The check still follows each call and not precedes it, so arguments that arrive with Handled already true still reach the first handler before delivery stops. Handlers that unsubscribe during delivery are also treated as before, since the invocation list is already an array taken at the start.

KeyDownTargetList and KeyUpTargetList repeat each other in the same manner, so they can share a helper too. It must return a new ArrayList every time, skip handlers whose Target is null, keep subscription order, and keep a target that is subscribed twice as two entries. With no subscribers it returns an empty list and never null, which is what both getters do now.

Some comments have to move with the behaviour. The remark on `_priorities` should say that a call made during delivery counts from the next event, since that is the one difference a caller of SetPriority can notice. The summary at the top should mention that ranks are fixed per key, and the explanation of the middle group belongs beside the lookup that now decides it.

A test should pin down both mid-delivery cases for KeyDown and for KeyUp: the handler that lowers its own rank runs once, and the Low handler whose rank is raised still runs. It should also check that the next event uses the new rank. Beyond that, it should fix the existing order with a mixture of High, unranked, static, Medium and Low handlers, with unranked, static and Medium ones interleaved so that subscription order among them is visible, and confirm that setting Handled at each rank stops everything after it.

@@ -2,8 +2,9 @@
  * Turns thread-local keyboard hook callbacks into KeyDown and KeyUp events and runs their handlers
  * in three priority passes. The base class routes each callback to CoreHookProc. CoreHookProc
  * builds KeyEventArgs from the key code plus the current modifiers, then picks KeyDown or KeyUp
- * from the transition bit. SetPriority ranks handlers by their target object. A handler that sets
- * Handled stops the later handlers and makes the hook swallow the key.
+ * from the transition bit. SetPriority ranks handlers by their target object, and the ranks are
+ * fixed for one key before its first handler runs. A handler that sets Handled stops the later
+ * handlers and makes the hook swallow the key.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,62 @@
 	{
 	}
 
+	#region Dispatch
+
+	private static readonly HookPriority[] DispatchOrder =
+	{
+		HookPriority.High, HookPriority.Medium, HookPriority.Low
+	};
+
+	/// <summary>
+	/// Runs the handlers in DispatchOrder, and in subscription order within one priority, until
+	/// one sets Handled. All priorities are read before the first handler runs, so a handler that
+	/// calls SetPriority cannot make another run twice or be passed over for the same key.
+	/// </summary>
+	private void DispatchKey(KeyEventHandler keyEvent, KeyEventArgs e)
+	{
+		if (keyEvent == null)
+			return;
+
+		Delegate[] handlers = keyEvent.GetInvocationList();
+		var ranks = new HookPriority[handlers.Length];
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			ranks[i] = this.GetPriority(handlers[i].Target);
+		}
+
+		foreach (HookPriority priority in DispatchOrder)
+		{
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (ranks[i] == priority)
+				{
+					((KeyEventHandler)handlers[i])(this, e);
+					if (e.Handled)
+						return;
+				}
+			}
+		}
+	}
+
+	private static ArrayList GetTargets(KeyEventHandler keyEvent)
+	{
+		var list = new ArrayList();
+		if (keyEvent != null)
+		{
+			foreach (Delegate handler in keyEvent.GetInvocationList())
+			{
+				if (handler.Target != null)
+				{
+					list.Add(handler.Target);
+				}
+			}
+		}
+		return list;
+	}
+
+	#endregion
+
 	#region KeyDown
 
 	public event KeyEventHandler KeyDown;
@@ -35,30 +92,28 @@
 	{
 		get
 		{
-			var list = new ArrayList();
-			if (this.KeyDown != null)
-			{
-				Delegate[] handlers = this.KeyDown.GetInvocationList();
-				foreach (Delegate handler in handlers)
-				{
-					if (handler.Target != null)
-					{
-						list.Add(handler.Target);
-					}
-				}
-			}
-			return list;
+			return GetTargets(this.KeyDown);
 		}
 	}
 
 	/// <summary>
 	/// Keyed by handler target, so one priority covers every handler on that object, for both
-	/// events; a second call overwrites the first.
+	/// events; a second call overwrites the first. A call made while a key is being delivered
+	/// counts from the next event.
 	/// </summary>
 	private Dictionary<object, HookPriority> _priorities = new Dictionary<object, HookPriority>();
 	public void SetPriority(object obj, HookPriority priority)
 	{
 		_priorities[obj] = priority;
+	}
+
+	private HookPriority GetPriority(object target)
+	{
+		// Static handlers (null Target) and targets with no priority rank as Medium.
+		HookPriority priority;
+		if (target == null || !_priorities.TryGetValue(target, out priority))
+			return HookPriority.Medium;
+		return priority;
 	}
 
 	protected override IntPtr CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
@@ -93,43 +148,7 @@
 
 	protected virtual void OnKeyDown(KeyEventArgs e)
 	{
-		if (this.KeyDown != null)
-		{
-			Delegate[] handlers = this.KeyDown.GetInvocationList();
-			foreach (KeyEventHandler handler in handlers)
-			{
-				if (handler.Target != null && _priorities.ContainsKey(handler.Target) &&
-					_priorities[handler.Target] == HookPriority.High)
-				{
-					handler(this, e);
-					if (e.Handled)
-						return;
-				}
-			}
-			// Middle pass: static handlers, targets with no priority, and Medium; the Medium
-			// lookup is reached only after ContainsKey succeeds.
-			foreach (KeyEventHandler handler in handlers)
-			{
-				if (handler.Target == null ||
-					(handler.Target != null && _priorities.ContainsKey(handler.Target) == false) ||
-					(handler.Target != null && _priorities[handler.Target] == HookPriority.Medium))
-				{
-					handler(this, e);
-					if (e.Handled)
-						return;
-				}
-			}
-			foreach (KeyEventHandler handler in handlers)
-			{
-				if (handler.Target != null && _priorities.ContainsKey(handler.Target) &&
-					_priorities[handler.Target] == HookPriority.Low)
-				{
-					handler(this, e);
-					if (e.Handled)
-						return;
-				}
-			}
-		}
+		this.DispatchKey(this.KeyDown, e);
 	}
 
 	#endregion
@@ -142,59 +161,13 @@
 	{
 		get
 		{
-			var list = new ArrayList();
-			if (this.KeyUp != null)
-			{
-				Delegate[] handlers = this.KeyUp.GetInvocationList();
-				foreach (Delegate handler in handlers)
-				{
-					if (handler.Target != null)
-					{
-						list.Add(handler.Target);
-					}
-				}
-			}
-			return list;
+			return GetTargets(this.KeyUp);
 		}
 	}
 
 	protected virtual void OnKeyUp(KeyEventArgs e)
 	{
-		if (this.KeyUp != null)
-		{
-			Delegate[] handlers = this.KeyUp.GetInvocationList();
-			foreach (KeyEventHandler handler in handlers)
-			{
-				if (handler.Target != null && _priorities.ContainsKey(handler.Target) &&
-					_priorities[handler.Target] == HookPriority.High)
-				{
-					handler(this, e);
-					if (e.Handled)
-						return;
-				}
-			}
-			foreach (KeyEventHandler handler in handlers)
-			{
-				if (handler.Target == null ||
-				   (handler.Target != null && _priorities.ContainsKey(handler.Target) == false) ||
-					(handler.Target != null && _priorities[handler.Target] == HookPriority.Medium))
-				{
-					handler(this, e);
-					if (e.Handled)
-						return;
-				}
-			}
-			foreach (KeyEventHandler handler in handlers)
-			{
-				if (handler.Target != null && _priorities.ContainsKey(handler.Target) &&
-					_priorities[handler.Target] == HookPriority.Low)
-				{
-					handler(this, e);
-					if (e.Handled)
-						return;
-				}
-			}
-		}
+		this.DispatchKey(this.KeyUp, e);
 	}
 
 	#endregion
